The browse tests only cover picking a file. Nothing checks what happens when the user opens a browse dialog and then cancels it. A path already typed into the box should survive that. A regression that clears or overwrites it would go unnoticed, so each of the four browse buttons needs coverage.

The browse theory drives each of the four browse buttons through Click with a file name. Click types the name into the open dialog's active control and presses its accept button, so the form always receives an accepted dialog. The other branch of the answering timer is open.Close(), used when fileName is null. So far only message boxes reach that branch. Closing a file dialog that way is how a user cancels it, and the form should then leave the path box as it was. No test pins that down. A handler that assigns the dialog's FileName regardless of the result would blank the box, and every current test would still pass.

I don't want a second helper. Click already cancels a dialog when it gets no file name, so the new case reuses that path. The only other change is to the Click comment, so it says plainly that the no-name call cancels a file dialog. I am adding a theory with the same four browse button and text box pairs as the existing browse theory. Each row sets an earlier path, clicks browse without a file name and checks the text afterwards.

Click returns null when the button opens no window at all. In that case the kept text would prove nothing, so the test also asserts that the returned title is not null. The earlier path need not exist, because the dialog is never accepted and no conversion runs. The file name still carries the extension each row expects, e.g. report.docx for txt_DOCXFilePath.

Take the btn_Browse_DOC row. The box is set to dir plus report.doc and the dialog is closed unanswered. Today the form is only ever shown an accepted dialog, so this state is untested. With the new case, the box must still read dir plus report.doc afterwards, and Click must have reported some dialog title.

@@ -101,6 +101,22 @@
         }
 
         [Theory]
+        [InlineData("btn_Browse_DOC", "txt_DocFilePath", "report.doc")]
+        [InlineData("btn_Browse_DOCX", "txt_DOCXFilePath", "report.docx")]
+        [InlineData("btn_Browse_RTF", "txt_RtfFilePath", "report.rtf")]
+        [InlineData("btn_Browse_RTF2", "txt_RTFFilePath2", "report.rtf")]
+        public void CancellingBrowseKeepsThePathBox(string browse, string box, string earlier)
+        {
+            TextBox path = Find<TextBox>(box);
+            path.Text = Path.Combine(dir, earlier);
+
+            // Click without a file name closes the dialog, which cancels it. A title proves a
+            // dialog did open, and the earlier path must be kept.
+            Assert.NotNull(Click(browse));
+            Assert.Equal(Path.Combine(dir, earlier), path.Text);
+        }
+
+        [Theory]
         [InlineData("txt_DocFilePath", "btn_ConvertToRtf", "report.docx", "missing.doc")]
         [InlineData("txt_DOCXFilePath", "btn_ConvertToRTF2", "report.doc", "missing.docx")]
         [InlineData("txt_RtfFilePath", "btn_ConvertToDOC", "report.txt", "missing.rtf")]
@@ -205,7 +221,7 @@
         }
 
         // Clicks the button and answers the file dialog or message box that it opens; returns that
-        // window's title.
+        // window's title. Without a fileName the window is closed, which cancels a file dialog.
         private string Click(string button, string fileName = null)
         {
             string title = null;
